Putting something on the shelf takes two steps that must always happen together and in order: the entry goes into the shelf model, then a matching item goes into the list. Today the single-element path and both branches of the multi-element path each spell out that pair. The helpers they call also mix working out an entry's text and image with storing it. Please have the pairing stated once, and keep building an entry separate from storing it, so the list and model cannot drift apart. What callers see on the shelf must not change.

The shelf keeps two parallel records, the GraphicsShelf model and the ListView items, and the comment in PutElementOnShelf says why order matters: the model is updated first and the list item second, so the new item's index matches its shelf element. That rule belongs to the whole control, yet it lives as a convention that each adding path has to repeat. PutElementOnShelf follows it once, and PutElementsOnShelf follows it twice, once for a single-element list and once in the default branch.

The cause is how the work is divided. addElementToShelfGraphics and addElementsToShelfGraphics each build a ShelfElement, call m_graphicsShelf.AddElement on it and hand it back, leaving the caller to remember addElementOnShelfListView. Half of the pair is buried in a helper and the other half sits with the caller, so nothing in the type or name of the returned object says that it is already stored but not yet listed. A new adding path that forgets the second call would leave an entry in the model with no item in the list, and every later item would then stand one position off.

I want to split along the other line. Building an entry becomes one job, done by two createShelfElement overloads, one taking a UIElement and one taking a List of UIElement. Storing and listing become a second job, done by a private addToShelf that takes the finished ShelfElement. The Put methods then simply compose the two, and the statement about order moves to the only place that carries it out.

A smaller alternative is to leave the two helpers as they are and have each one call addElementOnShelfListView before it returns. That removes the repetition from the Put methods but copies the pair into two helpers instead of three call sites, and names that speak only of the shelf graphics would then hide a change to the list. Moving the model update into addElementOnShelfListView is worse: loading a saved shelf lists entries that are already in the model, so it would store each of them a second time. addToShelf therefore sits on top of that method, and its comment says why loading bypasses it.

Take a shelf with two entries and a call to PutElementOnShelf. Under the present lines the new ShelfElement is stored in the model, presumably at index 2, and is returned, and then the caller appends the list item at index 2. Under the new lines createShelfElement returns the entry unstored, and addToShelf stores it and appends the item, again at index 2. For PutElementsOnShelf with a list of three elements, the default branch builds one group entry both before and after, so the shelf grows by one and not by three. A list of one still goes through the single-element overload.

The moment at which things happen needs some care. The entry's text is settled before anything is stored or listed, and that stays so, because the argument to addToShelf is evaluated first. If building an entry throws, neither record has been touched, exactly as now. A one-element list whose only element is null still reaches the building code unguarded; I leave that alone, because routing that case through PutElementOnShelf would quietly turn a failure into a no-op, and that is a different decision.

Outside the shelf nothing has to move. MainForm, MainNewForm and ShelfConverter call PutElementOnShelf and PutElementsOnShelf, and both keep their names, parameters and void result. The helpers I rename are private. One comment does need to follow: the note in the MainAppPresenter setter names addElementToShelfGraphics as the place that dereferences the presenter, and it should name createShelfElement instead, with its advice about assigning the presenter early unchanged.

A test should pin down the pairing rather than the helpers. After putting one element, then a list of one, then a list of three, the list should hold three items, the first two tagged with a single UIElement and the last with the list. Renaming or deleting the middle item and saving should then affect the matching entry in the written shelf, which shows that positions in the two records still agree.

@@ -65,7 +65,7 @@
         /// </summary>
         public MainAppPresenter MainAppPresenter
         {
-            // The constructor does not set this. addElementToShelfGraphics dereferences it, so
+            // The constructor does not set this. createShelfElement dereferences it, so
             // assign it before any element is put on the shelf, including by Open's first-launch
             // loading.
             set
@@ -246,10 +246,7 @@
             {
                 return;
             }
-            // The model is updated first and the list item second, so the new item's index matches
-            // its shelf element.
-            ShelfElement shelfElement = addElementToShelfGraphics(element);
-            addElementOnShelfListView(shelfElement);
+            addToShelf(createShelfElement(element));
         }
 
         /// <summary>
@@ -272,14 +269,12 @@
                 }
                 case 1:
                 {
-                    ShelfElement shelfElement = addElementToShelfGraphics(elements[0]);
-                    addElementOnShelfListView(shelfElement);
+                    addToShelf(createShelfElement(elements[0]));
                     break;
                 }
                 default:
                 {
-                    ShelfElement shelfElement = addElementsToShelfGraphics(elements);
-                    addElementOnShelfListView(shelfElement);
+                    addToShelf(createShelfElement(elements));
                     break;
                 }
             }
@@ -587,10 +582,11 @@
         }        
 
         /// <summary>
-        /// add element on shelf
+        /// Creates a single shelf entry without putting it on the shelf
         /// </summary>
         /// <param name="element">UIElement</param>
-        private ShelfElement addElementToShelfGraphics(UIElement element)
+        /// <returns>ShelfElement</returns>
+        private ShelfElement createShelfElement(UIElement element)
         {
             // imageNeeded is true only for the PDFFiller and FillerPilot project types. It is
             // passed into both the text and the image-name calls.
@@ -604,16 +600,15 @@
             {
                 text = element.Body.OldShelfName;
             }
-            ShelfElement shelfElement = new ShelfElement(element,text,imageName);
-            m_graphicsShelf.AddElement(shelfElement);
-            return shelfElement;
-        }
-
-        /// <summary>
-        /// Adds a List of UIElements on shelf
+            return new ShelfElement(element, text, imageName);
+        }
+
+        /// <summary>
+        /// Creates a group shelf entry without putting it on the shelf
         /// </summary>
         /// <param name="elements">List of UIElements</param>
-        private ShelfElement addElementsToShelfGraphics(List<UIElement> elements)
+        /// <returns>ShelfElement</returns>
+        private ShelfElement createShelfElement(List<UIElement> elements)
         {
             string text = ElementImageName.GetTextForGroup(this.Items);
             string imageName = ElementImageName.GetImageNameForGroup();
@@ -623,9 +618,20 @@
             {
                  text = elements[0].Body.OldShelfName;
             }
-            ShelfElement shelfElement = new ShelfElement(elements, text, imageName);
+            return new ShelfElement(elements, text, imageName);
+        }
+
+        /// <summary>
+        /// Puts a new entry into the model and into the list
+        /// </summary>
+        /// <param name="shelfElement">ShelfElement</param>
+        private void addToShelf(ShelfElement shelfElement)
+        {
+            // The model is updated first and the list item second, so the new item's index matches
+            // its shelf element. loadElements does not come through here, because the entries it
+            // lists are already in the model.
             m_graphicsShelf.AddElement(shelfElement);
-            return shelfElement;
+            addElementOnShelfListView(shelfElement);
         }
 
         /// <summary>
